The merged red line in the nursing record grid goes wrong once the grid is scrolled sideways. When the date-time column is partly hidden, the merged box and its text no longer move with the columns. When that column is scrolled away completely, the text leaves its row altogether. A merged row cut off at the bottom of the grid is also laid out against only its visible strip. Nurses should see the merged text stay in its row and scroll with the columns like any other content, without running over the row header. An unscrolled grid should keep its box position and size.

MergeCellInOneColumn paints one row as a single box. It takes the position from area1, the display rectangle of the date-time cell, and the width from mywith, the sum of the visible column widths. Every cell of the row then draws the whole box and the whole DrugImport2 text. The grid's paint code calls this with dgvList and e.RowIndex, so the row test always passes there and the geometry alone decides what the user sees.

The cause is the last argument of the GetCellDisplayRectangle call for area1. Passing true asks for only the displayed part of the cell. While the date-time column is fully visible, that equals its real bounds. Once the column is partly scrolled off, the left edge is that of the visible remainder. Once it is wholly off screen, the call returns an empty rectangle, and rect is built from zeros.

Take a row header 40 wide, a data area starting at x = 41, and scrolling columns of 80, 120 and 200 with the date-time column first. Scrolled by 30, the column really starts at 11, but area1.Left is 41, so the box starts at 40 and stays there while the columns move. Scrolled by 100, area1 is empty and rect becomes left -1, top -1, width 400, height 5. That sits in the corner of the grid, not in the row, and it is too short for a line of text under LineLimit.

The same cut affects height. If a row is 23 pixels high and only 8 show at the bottom edge, area1.Height is 8 and rect is 13 high, so the text is centred in a strip that probably cannot hold a full line. With uncut bounds, rect is 28 high, the text is laid out as in a complete row, and the grid's edge hides the rest.

Passing false is enough while any part of the date-time column shows, but the result is still empty once the column has gone. For that case I start from the first displayed scrolling column, take its uncut bounds, and step left by the widths of the visible columns from the date-time column up to it. In the example scrolled by 100, the second column starts at 21, and subtracting 80 gives -59, which is 41 minus 100. The box then starts at -60, with its top and height taken from the row.

I considered stepping back from e.CellBounds of whichever cell is being painted. It looks simpler, but a grid without row headers can make its first displayed column a pixel wider, so different cells could disagree on the start, and a frozen column would need its own correction. Using one anchor for the whole row gives every cell the same rectangle. If the date-time column is frozen, it is always displayed, the first branch answers, and the box stays put as it does today.

The correct left edge can lie under the row header, or under frozen columns, which the cut rectangle used to prevent. So the drawing needs a clip. Each cell now paints only the slice of the box that falls within its own displayed part, and the slices together make up the full line. I let the clip reach one pixel further left and cover the full height of rect, so the box's left, top and bottom lines are not lost. At a scroll of 30, the box starts at 10, but the date-time cell's slice begins at 40, leaving all but the header's last pixel column untouched.

The clip must not leak into later painting, so I save the graphics state and restore it in a finally block, which needs System.Drawing.Drawing2D for GraphicsState. The cell's own black text is drawn after the restore, so its drawing call and clip are as they were. Row header cells arrive with column index -1, which GetCellDisplayRectangle accepts, so that call needs no special branch.

Two corners remain. If no scrolling column is displayed, there is no anchor, and the helper returns the empty rectangle, which is today's result. If the date-time column lies beyond the right edge instead of the left, the anchor would be wrong. It is probably among the leading columns, but that should be checked against the grid's layout. The scroll handler already invalidates the rows in sumRowIndex, so those repaint with the new geometry and the handler needs no change.

A test should pin the box rectangle for widths 80, 120 and 200 at offsets 0, 30 and 100: left edges 40, 10 and -60, always 400 wide and level with the row. It should also cover a hidden column between the date-time column and the first displayed one, which must not shift the result, and a row cut at the bottom, whose box must keep the full height. By hand, I would scroll sideways and confirm that the header stays clean.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -32,10 +33,11 @@
 
         /// <summary>
         /// Meant to be called from cell painting for a row that is drawn as one merged line. For
-        /// each cell of that row, it fills the cell background and bottom border, then draws a box
-        /// and the `DrugImport2` value in red. The box starts one pixel left of the date-time cell
-        /// and is as wide as all visible columns together. With visible widths of 80, 120 and 200,
-        /// the box is 400 pixels wide.
+        /// each cell of that row, it fills the cell background and bottom border, then draws its own
+        /// slice of a box and of the `DrugImport2` value in red. The box starts one pixel left of
+        /// the date-time cell and is as wide as all visible columns together. With visible widths
+        /// of 80, 120 and 200, the box is 400 pixels wide. It scrolls with the date-time column,
+        /// even when that column is partly or wholly out of view.
         /// </summary>
         private void MergeCellInOneColumn(DataGridView dgv, int rowIndex, DataGridViewCellPaintingEventArgs e)
         {
@@ -60,16 +62,31 @@
                     //绘制单元格底部边线
                     e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
 
-                    Rectangle area1 = dgvList.GetCellDisplayRectangle(clmDateTime.Index, rowIndex, true);
+                    Rectangle area1 = GetMergeStartArea(rowIndex);
                     //测量 测量值单元格
                     Rectangle area2 = dgvList.GetCellDisplayRectangle(dgvList.Columns[clmMeasureName].Index, rowIndex, true);
                     //合并后的矩形区域
                     Rectangle rect = new Rectangle(area1.Left - 1, area1.Top - 1, mywith, area1.Height + 5);
 
-                    e.Graphics.DrawRectangle(new Pen(gridBrush, 0), rect);
-                    //将要显示的值rowIndex 可以时单元格的值
-                    e.Graphics.DrawString(Convert.ToString(dgvList.Rows[rowIndex].Cells[DrugImport2].Value), Font, Brushes.Red, rect,
-                        new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.LineLimit, Trimming = StringTrimming.EllipsisWord });
+                    // The box may begin under the row header once the grid is scrolled, so each cell
+                    // paints only the slice over its own displayed part. One extra pixel on the left
+                    // keeps the left line of the box.
+                    Rectangle shown = dgvList.GetCellDisplayRectangle(e.ColumnIndex, rowIndex, true);
+                    Rectangle slice = new Rectangle(shown.Left - 1, rect.Top, shown.Width + 1, rect.Height + 1);
+
+                    GraphicsState state = e.Graphics.Save();
+                    try
+                    {
+                        e.Graphics.IntersectClip(slice);
+                        e.Graphics.DrawRectangle(new Pen(gridBrush, 0), rect);
+                        //将要显示的值rowIndex 可以时单元格的值
+                        e.Graphics.DrawString(Convert.ToString(dgvList.Rows[rowIndex].Cells[DrugImport2].Value), Font, Brushes.Red, rect,
+                            new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.LineLimit, Trimming = StringTrimming.EllipsisWord });
+                    }
+                    finally
+                    {
+                        e.Graphics.Restore(state);
+                    }
                     //绘制时间列和合并内容列以外各列的内容
                     if (e.ColumnIndex != clmDateTime.Index && e.ColumnIndex != dgvList.Columns[DrugImport2].Index)
                         e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, Brushes.Black, e.CellBounds.X + 2, e.CellBounds.Y + 5, StringFormat.GenericDefault);
@@ -81,6 +98,30 @@
             {
                 MessageBox.Show(ex.Message, "合并同一列中值相同的相邻单元格", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+        /// <summary>
+        /// Gives the place where the merged box of a row starts. Left is the real left edge of the
+        /// date-time column, which may lie outside the grid, and top and height are those of the
+        /// whole row, even if the grid cuts it off at the bottom.
+        /// </summary>
+        private Rectangle GetMergeStartArea(int rowIndex)
+        {
+            Rectangle area = dgvList.GetCellDisplayRectangle(clmDateTime.Index, rowIndex, false);
+            int firstIndex = dgvList.FirstDisplayedScrollingColumnIndex;
+            if (!area.IsEmpty || firstIndex < 0)
+                return area;
+
+            // A column that is scrolled away has no display rectangle, so its left edge is counted
+            // back from the first scrolling column that is still displayed.
+            area = dgvList.GetCellDisplayRectangle(firstIndex, rowIndex, false);
+            int startOrder = dgvList.Columns[clmDateTime.Index].DisplayIndex;
+            int firstOrder = dgvList.Columns[firstIndex].DisplayIndex;
+            foreach (DataGridViewColumn dgvc in dgvList.Columns)
+            {
+                if (dgvc.Visible && dgvc.DisplayIndex >= startOrder && dgvc.DisplayIndex < firstOrder)
+                    area.X -= dgvc.Width;
+            }
+            return area;
         }
         /// <summary>
         /// Merged text spans more than one cell, so scrolling could leave parts of it stale. Every
